The enemy tests show each enemy arriving and attacking: the drainroid drains, the ironroid reflects, the disruptorroid pulls. None of them ever checks what happens when an enemy is shot down. Nothing covers an enemy dying, the drain stopping when the drainroid dies, the killable list emptying, or an enemy kill refilling bullet time. The only kill in the file is an unbounded shooting loop, so a missed target hangs the test instead of failing it. Tests are wanted for enemy deaths, and every shooting loop should fail after a bounded number of shots.

The file plays scene "1" through scripts and reads the results back. Every enemy test stops at the moment the enemy does its job. The drainroid test flies in until the ship is within 22 units and checks that the drain beam ends on the ship and the shield drops. The ironroid test counts six reflections and one hit. Nothing follows an enemy to its death. That is the part of enemy behaviour most likely to leave loose ends: a beam still attached, a drain still running, a killable object still counted, or a kill that never reaches the bullet-time meter.

The one place the file kills anything is the bullet time test: `for (GameObject roid = GameObject.Find("Asteroid Liten"); roid; ) Shoot(roid);`. It relies on a destroyed Object testing false, which is fine, but the loop has no bound. If the laser misses or the roid is never destroyed, it shoots forever and the run hangs. To kill enemies in several new tests I first need a kill that gives up and reports failure.

So the first piece is a `Kill(target, shots)` helper. It shoots while the target still exists, up to the given number of shots, and returns whether the target is gone. Each `Shoot` runs "hold \"Fire Laser\" 0.02\nwait 0.7", so a shot takes at least 0.72 s of play. Forty shots is therefore roughly half a minute of game time. That is a generous ceiling but still finite.

I want to use only what the file already uses on a GameObject's truth value, and that is its use as a condition. I put that into a tiny `Destroyed` helper, `if (g) return false; return true;`, and write the loop condition as `n < shots && !Destroyed(target)`. Mixing `&&` or `!` directly with the GameObject would depend on which conversion operators the engine's Object defines. A plain bool from a helper avoids that question.

With `Kill` in place, the bullet time test stops looping without end. It asserts that `Kill(GameObject.Find("Asteroid Liten"), 40)` returns true and then keeps its existing check that the meter reads 10. Today, a roid that is never destroyed makes the test run on forever. Afterwards, it fails after forty shots with "the tutorial roid is shot down". When the roid does go down, the old and new code behave the same. The comment keeps its note that a destroyed Object tests false, since that is still what the helper relies on.

The drain and reflection loops are each written inline today. The new death tests need them again, so I lift them into helpers rather than copy them. `Approach(target, within)` is the same loop as before: up to 200 `FlyToward` steps while `Distance(target) > within`. `Reflect(target, times)` is the ironroid loop: up to 20 shots, summing `nmbrOfReflections` over the lasers alive after each shot, stopping once the sum reaches `times`, and returning the last sum.

The existing tests call these with 22 and 6, so their checks are unchanged. The drainroid test still asserts the beam end, the health drop and the distances. The ironroid test still asserts exactly 6, so `Assert.Equal(6, Reflect(ironroid, 6))` is the same check written more briefly. The comments that described those loops move onto the helpers, still true as written.

Now the new cases. The first puts the drainroid on the ship the same way the drain test does: approach to 22, brake for 0.3 s, then confirm the beam ends on the ship. That confirmation makes sure the kill happens mid-drain rather than before the drain ever started. The test then requires `Kill(drainroid, 30)` to succeed and the "killable" tag to have nothing left. The first test shows that a drainroid is a killable, and that for 119 s after the skip nothing else killable arrives. A test that ends well inside that window can therefore expect the list to be empty. The test then reads `Health()`, waits one second, and requires the shield not to have dropped.

I use "not lower" rather than "unchanged" on purpose. A shield that recovers on its own should still pass. Only a drain that survives its drainroid should fail.

The second new case carries the ironroid past its reflections. It spawns one, waits the same 4 s for it to come into range, and requires six reflections through `Reflect`. It then allows up to forty more shots through `Kill` and requires the ironroid gone and the killable list empty. The existing test proves only that the seventh shot takes something off `hitPointsLeft`. It does not prove the ironroid can actually die once its reflections are spent. An enemy whose hit points never reached zero would pass today.

The third new case ties kills to bullet time for an enemy rather than the tutorial roid. The existing test shows that 0.5 s on "Bullet Time" followed by 5 s empties the meter. So the new test starts from the `Skipped` script and adds "\nhold \"Bullet Time\" 0.5\nwait 5.5". It then asserts the meter is at 0 before anything else happens.

That test then spawns an ironroid, spends its reflections, shoots it down, and requires `getBTLength()` to be above zero. I do not require exactly 10. The file pins 10 only for the tutorial roid, and I have no line showing that an enemy kill is worth the same amount. "Above zero" catches the real fault, a kill that never reaches the meter, without inventing a value.

I also leave out a check between the reflections and the kill that the meter is still empty. A stray laser could strike the tutorial roid while the ship fires at the ironroid, and a check there would blame the wrong thing.

Some edge cases shape the bounds. `Kill` never calls `Shoot` on a destroyed target, because `Shoot` reads `target.transform` and `target.rigidbody`, and that would fail on a dead object. The `!Destroyed` check comes before each shot for exactly that reason. `Reflect` can return less than `times` if twenty shots are not enough, and the equality assert then reports the real count instead of hanging. The time limits keep every new test well short of the 119 s window in which no other killable appears: approach steps are at least 0.1 s each, and shots at least 0.72 s each.

The header comment gains a line saying enemies are now followed to their deaths. The class summary says that shooting at a target is now bounded, so a miss fails the test instead of running on. No test drops or loosens a check: the drain, reflection and bullet-time assertions all stand as before, and one of them now fails where it used to hang.

@@ -1,5 +1,6 @@
 // The level's enemies, tractor beam, bullet time, Kongregate, music and start-up metrics (issue 6),
-// played through the level scene as the start builds it.
+// played through the level scene as the start builds it. Enemies are also followed to their
+// deaths: what a kill stops, and what it refills.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Each test starts scene "1" with a script of waits, mouse moves, holds, clicks and sends, then
 /// goes on with Play.Run. It reads the results back through GameObject.Find, script components and
-/// private fields, and most tests end by requiring Engine.errors to be empty.
+/// private fields, and most tests end by requiring Engine.errors to be empty. A target that is
+/// shot down is shot at a bounded number of times, so a miss fails the test rather than running
+/// on without end.
 /// </summary>
 public class EnemyTests {
 	// The plasma gun fires only at the tutorial's spot until it has fired there once, skipped or not.
@@ -48,6 +51,20 @@
 		// before the next shot.
 		Play.Run("mouse " + At(p) + "\nhold \"Fire Laser\" 0.02\nwait 0.7");
 	}
+	// A destroyed Object tests false, so a target that is gone counts as destroyed.
+	static bool Destroyed(GameObject g) {
+		if (g) return false;
+		return true;
+	}
+	/// <summary>
+	/// Shoots the target until it is destroyed or the given number of shots is spent, and returns
+	/// whether it was destroyed. Each shot takes at least 0.72 s of play, and no shot is fired at a
+	/// target that is already gone.
+	/// </summary>
+	static bool Kill(GameObject target, int shots) {
+		for (int n = 0; n < shots && !Destroyed(target); n++) Shoot(target);
+		return Destroyed(target);
+	}
 	// Turns toward the target (or the nearest point of the ship's field, x -20..246, z -4..185) and thrusts up to 40 a second.
 	static void FlyToward(GameObject target) {
 		// The goal is clamped to x -15..238 and z 0..180, a little inside the ship's field, so an
@@ -66,6 +83,24 @@
 		// above it; each call lasts 0.1 s of play.
 		Play.Run(d.magnitude < 10 || v.magnitude > 5 && Vector3.Dot(v.normalized, d.normalized) < 0.85f ? "hold \"Stop Ship\" 0.1\nwait 0.1" : v.magnitude < 40 ? "hold \"Forward Thrust\" 0.1\nwait 0.1" : "wait 0.1");
 	}
+	// Makes up to 200 approach steps, each at least 0.1 s, until the ship is within the given
+	// distance of the target.
+	static void Approach(GameObject target, float within) {
+		for (int n = 0; n < 200 && Distance(target) > within; n++) FlyToward(target);
+	}
+	/// <summary>
+	/// Shoots the target up to 20 times, until the reflections of the lasers alive at that moment
+	/// add up to the given number, and returns the last sum. The count is summed only over lasers
+	/// alive at that moment, so a shot already gone adds nothing.
+	/// </summary>
+	static int Reflect(GameObject target, int times) {
+		int reflected = 0;
+		for (int n = 0; n < 20 && reflected < times; n++) {
+			Shoot(target);
+			reflected = GameObject.FindGameObjectsWithTag("Laser").Sum(l => l.GetComponent<laserCheck>().nmbrOfReflections);
+		}
+		return reflected;
+	}
 
 	[Fact]
 	public void EnemyLoopsSendTheLevelsEnemiesThroughTheEnemyManager() {
@@ -88,9 +123,7 @@
 		Play.Start("1", Skipped);
 		GameObject drainroid = Spawn("drainroid");
 		beamStartToEnd beam = Play.Script<beamStartToEnd>("drainroid(Clone)/drainBeam");
-		// Makes up to 200 approach steps, each at least 0.1 s, until the ship is within 22 units
-		// of the drainroid.
-		for (int n = 0; n < 200 && Distance(drainroid) > 22; n++) FlyToward(drainroid);
+		Approach(drainroid, 22);
 		float health = Health();
 		// Health is read before the ship brakes for 0.3 s in the beam, and the shield must lose
 		// more than 0.2 in that time.
@@ -104,6 +137,25 @@
 	}
 
 	[Fact]
+	public void ShotDownDrainroidStopsDrainingTheShield() {
+		Play.Start("1", Skipped);
+		GameObject drainroid = Spawn("drainroid");
+		Approach(drainroid, 22);
+		Play.Run("hold \"Stop Ship\" 0.3\nwait 0.3");
+		// The beam is on the ship before the drainroid is shot down, so the kill ends a drain
+		// that has started.
+		Assert.Equal(Ship.transform, Play.Script<beamStartToEnd>("drainroid(Clone)/drainBeam").endPoint);
+		Assert.True(Kill(drainroid, 30), "the drainroid is shot down");
+		// Nothing killable is left this early after the skip once the drainroid is gone.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("killable"));
+		// A second after the kill the shield has lost nothing; recovering on its own is allowed.
+		float health = Health();
+		Play.Run("wait 1");
+		Assert.True(Health() >= health, "the shield no longer drains: " + health + " -> " + Health());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void IronroidReflectsSixShotsThenTakesDamage() {
 		Play.Start("1", Skipped);
 		GameObject ironroid = Spawn("ironroid");
@@ -111,18 +163,24 @@
 		// recorded.
 		Play.Run("wait 4");
 		float hitPoints = Field<float>(ironroid.GetComponent<hitPoints>(), "hitPointsLeft");
-		int reflected = 0;
-		for (int n = 0; n < 20 && reflected < 6; n++) {
-			Shoot(ironroid);
-			// The count is summed only over lasers alive at that moment, so a shot already gone
-			// adds nothing. Up to 20 shots are tried until the sum reaches six.
-			reflected = GameObject.FindGameObjectsWithTag("Laser").Sum(l => l.GetComponent<laserCheck>().nmbrOfReflections);
-		}
-		Assert.Equal(6, reflected);
+		Assert.Equal(6, Reflect(ironroid, 6));
 		// Six reflected shots leave the hit points exactly as recorded.
 		Assert.Equal(hitPoints, Field<float>(ironroid.GetComponent<hitPoints>(), "hitPointsLeft"));
 		Shoot(ironroid);
 		Assert.True(Field<float>(ironroid.GetComponent<hitPoints>(), "hitPointsLeft") < hitPoints, "the seventh shot hits");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void IronroidFallsOnceItsReflectionsAreSpent() {
+		Play.Start("1", Skipped);
+		GameObject ironroid = Spawn("ironroid");
+		Play.Run("wait 4");
+		Assert.Equal(6, Reflect(ironroid, 6));
+		// Past its reflections the ironroid must go down within 40 more shots, and with it the
+		// only killable enemy.
+		Assert.True(Kill(ironroid, 40), "the ironroid is shot down");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("killable"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -175,10 +233,25 @@
 		// Five more seconds empty the meter, and with it empty, time scale is back at 1.
 		Assert.Equal(0, Controller.getBTLength(), 0);
 		Assert.Equal(1, Time.timeScale, 2);
-		// Shoots until the tutorial roid is destroyed, since a destroyed Object tests false; that
-		// one kill brings the meter back to 10.
-		for (GameObject roid = GameObject.Find("Asteroid Liten"); roid; ) Shoot(roid);
+		// Shoots until the tutorial roid is destroyed, since a destroyed Object tests false, for
+		// at most 40 shots; that one kill brings the meter back to 10.
+		Assert.True(Kill(GameObject.Find("Asteroid Liten"), 40), "the tutorial roid is shot down");
 		Assert.Equal(10, Controller.getBTLength(), 0);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ShootingDownAnEnemyRefillsAnEmptyBulletTimeMeter() {
+		// Half a second on the key and five more seconds empty the meter, as above.
+		Play.Start("1", Skipped + "\nhold \"Bullet Time\" 0.5\nwait 5.5");
+		Assert.Equal(0, Controller.getBTLength(), 0);
+		GameObject ironroid = Spawn("ironroid");
+		Play.Run("wait 4");
+		Assert.Equal(6, Reflect(ironroid, 6));
+		Assert.True(Kill(ironroid, 40), "the ironroid is shot down");
+		// An enemy kill puts something back in the meter; how much is left to the tutorial roid's
+		// case above.
+		Assert.True(Controller.getBTLength() > 0, "the kill refills the meter: " + Controller.getBTLength());
 		Assert.Empty(Engine.errors);
 	}
 
